HmiMiscellaneous, HmiAutolearn, HmiAim, HmiTestMode and HmiConfig each set themselves up separately when no element name is given, so setup added for named objects could miss the default case. Give each class a single construction path, with results unchanged for existing callers.

In each of the five classes the constructor that takes only doc and schema calls the base class directly with ELEMENT_NAME. The class also has a constructor taking name, doc and schema, and the short form is really that one with the name filled in. Nothing in the code says so: the short form goes around it, so a class has two independent routes into the base. Anything later placed in the named constructor would silently not run for an object created with the default name.

I make the short constructor delegate to the class's own three-argument constructor, passing ELEMENT_NAME. An optional name parameter would also leave one route, but name comes first, so callers passing doc and schema would break. It would also change the set of constructors. HmiAim and HmiAutolearn are registered by type in a container, which probably picks a constructor by its signature, so both public signatures should stay. A shared intermediate base class would be a bigger step and would still need constructors in every class.

Take new HmiAim(doc, schema). Today the base receives ELEMENT_NAME, doc and schema straight away. Afterwards the same three values go to the named HmiAim constructor first and reach the base from there. With new HmiConfig(doc, null) the null schema travels the same way, and no new check is introduced. This relies on the named constructor handing its arguments on untouched and having an empty body, which I confirm in each class before switching it. ELEMENT_NAME is already used in a constructor initializer, so using it in the delegating call is equally valid.

The summaries on the short constructors only say that an object is created, so I have them mention the default element name, which is the sole difference between the two forms. A test should build each class both ways, once with doc and schema and once with the default name given explicitly, and check that the resulting elements match. Resolving HmiAim and HmiAutolearn through the container is worth a check too.

@@ -27,11 +27,11 @@
         }
 
         /// <summary>
-        /// Creates a hmimiscellaneous object.
+        /// Creates a hmimiscellaneous object with the default element name.
         /// </summary>
         /// <param name="schema">Object schemel</param>
         public HmiMiscellaneous(IExtendedXmlDocument doc, XmlSchema schema)
-            : base(ELEMENT_NAME, doc, schema)
+            : this(ELEMENT_NAME, doc, schema)
         {
         }
 
@@ -81,11 +81,11 @@
         }
 
         /// <summary>
-        /// Creates a hmiAutolearn object.
+        /// Creates a hmiAutolearn object with the default element name.
         /// </summary>
         /// <param name="schema">Object schemel</param>
         public HmiAutolearn(IExtendedXmlDocument doc, XmlSchema schema)
-            : base(ELEMENT_NAME, doc, schema)
+            : this(ELEMENT_NAME, doc, schema)
         {
         }
 
@@ -130,11 +130,11 @@
         }
 
         /// <summary>
-        /// Creates a hmiAim object.
+        /// Creates a hmiAim object with the default element name.
         /// </summary>
         /// <param name="schema">Object schemel</param>
         public HmiAim(IExtendedXmlDocument doc, XmlSchema schema)
-            : base(ELEMENT_NAME, doc, schema)
+            : this(ELEMENT_NAME, doc, schema)
         {
         }
 
@@ -180,11 +180,11 @@
         }
 
         /// <summary>
-        /// Creates a hmiTestMode object.
+        /// Creates a hmiTestMode object with the default element name.
         /// </summary>
         /// <param name="schema">Object schemel</param>
         public HmiTestMode(IExtendedXmlDocument doc, XmlSchema schema)
-            : base(ELEMENT_NAME, doc, schema)
+            : this(ELEMENT_NAME, doc, schema)
         {
         }
 
@@ -230,11 +230,11 @@
         }
 
         /// <summary>
-        /// Creates a hmiConfig object.
+        /// Creates a hmiConfig object with the default element name.
         /// </summary>
         /// <param name="schema">Object schemel</param>
         public HmiConfig(IExtendedXmlDocument doc, XmlSchema schema)
-            : base(ELEMENT_NAME, doc, schema)
+            : this(ELEMENT_NAME, doc, schema)
         {
         }
 
